The popups that end free spins always close the same way: the closing structure is fixed for both the win and the no-win case. Whoever registers this module should be able to choose it, separately for each outcome, so that a no-win summary need not wait for the same gesture as a win. Registrations that choose nothing must keep today's touch-to-close behaviour for both popups.

Load registers FreeSpinSeparatePopupsEndWinModule and FreeSpinSeparatePopupsEndNoWinModule, and it passes the literal PopupClosingStructureType.TouchClose to each. Both modules already take the closing structure as a constructor argument, so the shared code probably supports other structures. The limit is here: the value is written into Load, and code that registers the slot's module has no way to influence it. Giving the no-win popup a different structure today means changing Load itself.

I want two settable properties on the module, EndWinPopupClosing and EndNoWinPopupClosing, each initialised to PopupClosingStructureType.TouchClose. Load then passes each property to its matching end-popup module. Two properties fit better than one, because the win and no-win popups are already registered through separate modules with separate arguments. A single shared setting would still tie the two outcomes together, and letting them differ is the purpose of the change.

A constructor parameter is the obvious alternative, since the end-popup modules are configured that way themselves. However, a constructor with parameters removes the implicit parameterless one, and an optional parameter does not satisfy a new() constraint. A caller that uses the generic RegisterModule form would stop compiling unless I also kept an explicit empty constructor. Properties leave construction as it is, work with an object initializer, and make it clear at the call site which outcome each value belongs to. They do need a setter, so a value assigned after Load has run has no effect. The property comments should therefore say to set them before the module is registered.

With a plain new Slot361FreeSpinsModule(), the present lines pass TouchClose to the win module and TouchClose to the no-win module, and the new lines pass exactly the same pair through the initialisers. If a caller sets only EndNoWinPopupClosing to another member of PopupClosingStructureType, the win module still receives TouchClose and the no-win module receives the chosen member. The present lines cannot produce that combination. I do not validate the value, because the end-popup modules receive it directly and are the right place to decide what they support. Whether every member has a working structure for both popups still has to be checked before a slot picks one.

The comment above the two registrations says that both modules get TouchClose and that the popups share one closing structure. That is only true by default from now on, so it has to be reworded. A test should pin down that a freshly constructed module has TouchClose in both properties, and that setting one leaves the other alone. A further test should load the module with two different values and confirm that each reaches its own popup, because swapping the two arguments would compile without complaint and go unnoticed while both hold the default.

@@ -86,6 +86,24 @@
         }
 
         /// <summary>
+        /// Closing structure of the end popup shown when the free spins finish with a win.
+        /// Defaults to TouchClose.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the module is registered; a value assigned after Load has run is ignored.
+        /// </remarks>
+        public PopupClosingStructureType EndWinPopupClosing { get; set; } = PopupClosingStructureType.TouchClose;
+
+        /// <summary>
+        /// Closing structure of the end popup shown when the free spins finish without a win.
+        /// Defaults to TouchClose and is independent of <see cref="EndWinPopupClosing"/>.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the module is registered; a value assigned after Load has run is ignored.
+        /// </remarks>
+        public PopupClosingStructureType EndNoWinPopupClosing { get; set; } = PopupClosingStructureType.TouchClose;
+
+        /// <summary>
         /// Registers the popup controllers before the modules and workers; Autofac resolves lazily,
         /// so this order matters only when two registrations share the same service.
         /// </summary>
@@ -102,10 +120,11 @@
             // there is one instance per lifetime scope.
             builder.RegisterType<Slot361FreeSpinsReTriggerAutoCloseController>().As<IFreeSpinReTriggerPopupController>().InstancePerLifetimeScope();
 
-            // Both end-popup modules get TouchClose, so the win and no-win end popups use the same
-            // closing structure.
-            builder.RegisterModule(new FreeSpinSeparatePopupsEndWinModule(PopupClosingStructureType.TouchClose));
-            builder.RegisterModule(new FreeSpinSeparatePopupsEndNoWinModule(PopupClosingStructureType.TouchClose));
+            // Each end-popup module gets its own closing structure, so the win and no-win end
+            // popups can close differently. Unless the registering code sets the properties, both
+            // are TouchClose.
+            builder.RegisterModule(new FreeSpinSeparatePopupsEndWinModule(EndWinPopupClosing));
+            builder.RegisterModule(new FreeSpinSeparatePopupsEndNoWinModule(EndNoWinPopupClosing));
             // Builds the only IFreeSpinStartPopupController registered here, a decorator over a
             // condition provider, the retrigger controller and the concrete start controller. All
             // three are resolved from the same scope as the decorator.
